When a battery message arrives while the character is still playing its reaction to an earlier one, and the player refuses the new state, the new reaction is lost for good. A phone that reaches full during the plug-in reaction may never get its full-battery reaction. Such a reaction should play once the current one ends, provided it is still recent and still true: nothing about charging after the cable is pulled, no low-battery complaint after it goes in, and no replays caused by repeated messages. Reactions the player accepts immediately, and the achievement figures, should stay as they are.

Every battery message ends up in ParseChargeData. It leaves early outside normal accompany mode, fetches the record for the ChargeType, asks BehaviorUtil for a behaviour id, and then asks PlayerManager.SetState whether the player may take that record's state. If SetState says no, the method simply returns. Nothing remembers that the message came, so a refused reaction is gone unless Android happens to send the same message again at a better moment.

The refusal matters most when this class causes it itself. A charge reaction takes a state through SetState, and BehaViorFinishCallBack gives it back through PlayerManager.RestActionState. Between those two points a second battery message is probably refused, depending on the logical_relationship_id of the two records. I infer that from the pairing of the calls; the actual rules live in PlayerManager and still have to be checked. If SetState accepts the second message instead, it replaces the first reaction today, and I leave that alone.

BehaViorFinishCallBack is the natural place for a second attempt. It is the one moment when this class knows that its own reaction is over and the state has been released. So I hold the refused ChargeType, and after RestActionState I try it again. The order matters: trying before the reset would ask while the old state is probably still taken.

I consider holding every refusal, including those caused by something unrelated to the battery. There is no signal here for the end of such an action, so a held reaction would wait for some later charge reaction to finish and then surface out of context. I therefore hold only while a charge reaction is known to be playing. That needs one more piece of state, PlayingType, set just before SetBehaviorData and cleared first thing in the callback.

I also decide against refusing messages up front whenever PlayingType is set. If some other behaviour cuts a reaction short and its callback never arrives, such a gate would silence all later battery reactions. Asking SetState first, as now, means a stale PlayingType can at worst cause a needless hold or prevent one. The immediate path never depends on it.

A single slot is enough. A newer event normally makes the waiting one pointless: full supersedes the start of charging, and a lower battery warning supersedes a higher one. A queue would have the character work through old news one reaction at a time. So an event that qualifies for holding empties the slot before anything else, even when the accompany mode then stops it from playing.

Repeated messages need care. The comment on ChargingStart already says that Charging messages repeat, and a repeat during the plug-in reaction must not make it play again afterwards. ChargingStart therefore notes whether StartCharging was already set and passes that on, so a repeat never enters the slot and never displaces a waiting full-battery reaction. An event whose type equals PlayingType is treated the same way, which covers a second full message during the full reaction. If a repeated Charging message is accepted while the first one is still held, the held copy is cleared, because the player has now shown it.

The held reaction must also agree with the cable. Start and Full are held only while StartCharging is true, and low-battery types only while it is false. The first Charging message of a session and ChargingEnd both empty the slot, so nothing from the other side survives the change. AndroidMessageManger calls ChargingEnd directly, and its signature and the seconds it reports are untouched. A full message that comes while StartCharging is false is still tried immediately, as now; it just isn't held.

Relevance also fades with time, so the slot carries the realtimeSinceStartup at which it was filled, the same clock StartTime uses. I pick a limit of 30 seconds: long enough to outlast an ordinary reaction, I assume, and short enough that the character doesn't comment on something forgotten. It also covers the lost-callback case, since an old entry cannot resurface when some much later charge reaction ends.

Take a concrete sequence. The Start reaction is playing, Full arrives at 100 seconds and SetState returns false; the Start reaction ends at 112. Under the present lines the method returns at 100, the callback at 112 only resets the action state, and the full reaction is never tried again. Under the new lines HeldType becomes Full with HeldTime 100, and at 112 the age is 12, within 30, so Full goes through the record lookup and SetState once more. If Start ended at 135 instead, the age would be 35 and the slot would be emptied without playing.

A second sequence shows the cable rule. Start is playing, Full is held at 100, and the cable is pulled at 105. ChargingEnd clears HeldType, so when Start finishes at 112 the callback finds nothing and only resets the state. If a low-battery message came at 108, StartCharging would already be false, so that one could take the slot and play at 112 instead.

To share the lookup between the first and second attempt I move it into PlayReaction, which returns false only for a refusal by SetState. A record that yields no positive behaviour id returns true, because waiting cannot be said to help there and today it ends quietly. The second attempt looks the record up afresh and checks the accompany mode again, since the player may have left normal mode in the meantime. If it is refused too, it is dropped; one retry keeps this from turning into a loop.

One thing to verify is whether SetBehaviorData may be called from inside the finish callback. If mCharacterBehavior clears its own data after invoking the callback, the new behaviour could be wiped. I can't settle that from this class, so it deserves a check in the running game. Reset and Clear through IManager also empty the slot, so a held reaction does not carry over into whatever follows.

A test should pin down that Full refused during Start plays exactly once after the callback, that a repeated Charging message during Start plays nothing extra and leaves a held Full in place, and that unplugging, plugging in or an age above 30 seconds discards the held entry. It should also confirm that a reaction accepted immediately still reaches SetBehaviorData without delay, and that every Charging message still adds one to the Count tier, since that call is left exactly where it is.

@@ -3,6 +3,8 @@
  * running and counts toward the Cancel_Charging Count tiers. ChargingEnd turns the elapsed time
  * into seconds for the Vaule tiers. Charging, full and low-battery messages each look up the
  * charge record for their condition and play its behaviour in normal accompany mode.
+ * A reaction refused while a different charge reaction is playing is held for a short time and
+ * tried once more when that reaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
     private float StartTime;
 
+    // Seconds for which a held reaction is still worth playing.
+    private const float HoldSeconds = 30f;
+
+    // Charge reaction whose finish callback has not come yet.
+    private ChargeType? PlayingType;
+
+    private ChargeType? HeldType;
+
+    private float HeldTime;
+
     public ChargingManager()
     {
     }
@@ -33,13 +45,15 @@
     /// </summary>
     public void ChargingStart(AndroidMessage msg)
     {
+        bool isRepeat = StartCharging;
         if (!StartCharging)
         {
             StartCharging = true;
+            HeldType = null;
             StartTime = UnityEngine.Time.realtimeSinceStartup;
         }
         BaseManager<AchievementManager>.Instance().RefreshCurrentDataFromType(DailyType.Cancel_Charging, DailyValueType.Count, 1);
-        ParseChargeData(ChargeType.Start);
+        ParseChargeData(ChargeType.Start, isRepeat);
     }
 
     public void ChargingEnd()
@@ -47,6 +61,7 @@
         if (StartCharging)
         {
             StartCharging = false;
+            HeldType = null;
             // Example: 10.7 s elapsed gives (int)10.7 - 1 = 9 seconds, and anything under 2 s adds
             // nothing.
             float elapsed = UnityEngine.Time.realtimeSinceStartup - StartTime;
@@ -59,31 +74,85 @@
     }
 
     /// <summary>
-    /// Plays nothing outside normal accompany mode, or when the record yields no positive behaviour
-    /// id, or when the player refuses the record's state.
-    /// </summary>
-    private void ParseChargeData(ChargeType _type)
-    {
+    /// Plays nothing outside normal accompany mode. A refused reaction is held when a different
+    /// charge reaction is playing, unless the message is a repeat or contradicts the charger.
+    /// </summary>
+    private void ParseChargeData(ChargeType _type, bool isRepeat = false)
+    {
+        bool canHold = !isRepeat && PlayingType != _type && MatchesCharger(_type);
+        if (canHold)
+        {
+            // The newer event outdates whatever was still waiting.
+            HeldType = null;
+        }
         if (MapInfo.accompanyType != ACCOMPANY_TYPE.Normal)
         {
             return;
         }
+        if (!PlayReaction(_type) && canHold && PlayingType.HasValue)
+        {
+            HeldType = _type;
+            HeldTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the player refuses the record's state. A record that yields no
+    /// positive behaviour id plays nothing and returns true, as there is nothing to try again.
+    /// </summary>
+    private bool PlayReaction(ChargeType _type)
+    {
         chargeData data = GetData(_type);
         int behaviorValue = BehaviorUtil.GetBehaviorValue(data.behavior_proportion_genre, data.behavior_proportion, data.behavior_id);
         if (behaviorValue <= 0)
         {
+            return true;
+        }
+        if (!PlayerManager.SetState(data.logical_relationship_id))
+        {
+            return false;
+        }
+        if (HeldType == _type)
+        {
+            HeldType = null;
+        }
+        PlayingType = _type;
+        PlayerDict.player.mCharacterBehavior.SetBehaviorData(behaviorValue, BehaViorFinishCallBack);
+        return true;
+    }
+
+    private void BehaViorFinishCallBack()
+    {
+        PlayingType = null;
+        PlayerManager.RestActionState();
+        PlayHeldReaction();
+    }
+
+    /// <summary>
+    /// Tries the held reaction once. It is dropped if it is too old or refused again.
+    /// </summary>
+    private void PlayHeldReaction()
+    {
+        if (!HeldType.HasValue)
+        {
             return;
         }
-        if (!PlayerManager.SetState(data.logical_relationship_id))
-        {
-            return;
-        }
-        PlayerDict.player.mCharacterBehavior.SetBehaviorData(behaviorValue, BehaViorFinishCallBack);
-    }
-
-    private void BehaViorFinishCallBack()
-    {
-        PlayerManager.RestActionState();
+        ChargeType type = HeldType.Value;
+        HeldType = null;
+        float age = UnityEngine.Time.realtimeSinceStartup - HeldTime;
+        if (MapInfo.accompanyType == ACCOMPANY_TYPE.Normal && age <= HoldSeconds)
+        {
+            PlayReaction(type);
+        }
+    }
+
+    /// <summary>
+    /// Start and Full belong to a connected charger, the low-battery types to a disconnected one.
+    /// </summary>
+    private bool MatchesCharger(ChargeType _type)
+    {
+        bool needsCharger = _type == ChargeType.Start || _type == ChargeType.Full;
+        return needsCharger == StartCharging;
     }
 
     public void Full(AndroidMessage msg)
@@ -126,11 +195,13 @@
 
     void IManager.Reset()
     {
+        HeldType = null;
         Reset();
     }
 
     void IManager.Clear()
     {
+        HeldType = null;
         Clear();
     }
 }
